Make the N-ways slot set up by `Slot60Builder` reusable for variants that differ only in wild icon ids or row layout. Today the long wild id is a private constant, and the regular wild id, the row count and the long wild's height are bare numbers, some of them repeated. A derived builder therefore has to copy whole methods, and one missed copy leaves the slot parameters and the components disagreeing about which icon is the long wild. A variant should state each differing value once and have it applied everywhere. Slot 60 itself must keep its current configuration.

`Slot60Builder` describes one concrete slot, but most of what it does is generic: three rows, one regular wild, and one tall wild that several components have to agree on. The agreement on the tall wild rests on `LONG_WILD_ID`, which is 13 and feeds four places: the `WildIcons` list, the `LongIcons` list, the `SelectiveNWaysComponent` and the `FreeSpinWildComponent`. That works inside this class, but the constant is private, so a derived builder can neither read nor replace it.

The other layout values are less tidy. The regular wild is a literal 2 in `BaseWildEnumerator` and again in the first `IconDescr`. The long wild's second `IconDescr` argument is a literal 3 in both lists, while `SlotRows` is a separate literal 3. The second argument is 1 for the regular wild and 3 for the long one, so I read it as the icon's height in rows. Nothing in these lines says that the long wild is meant to fill all the rows; the values merely happen to match.

The cost shows up with a variant whose long wild is icon 15. Its author can override `GetSlotParameters` and write 15 into both lists, but the inherited `BuildActionPlanBuilderComponent` and `BuildWildActivatorComponent` still pass 13. The parameters then describe icon 15 as the long wild, while two components work with icon 13. The compiler accepts this, because every value involved is a plain `int`. The only correct route today is to override all three methods and repeat the number in each.

I want each value to have one overridable source that every method in this class reads. Protected virtual properties suit that: `LongWildId`, `RegularWildId`, `SlotRowCount`, `SlotOffset` and `LongWildHeight`. The class already works through overridden members, so a variant that overrides a property follows the same pattern as the hooks. The defaults are the present numbers, except that `LongWildHeight` returns `SlotRowCount`, which makes the link between the two explicit and still gives 3 here.

Constructor parameters are the obvious alternative, and I decide against them. The class is registered by type, as `typeof(Slot60Builder)` under key 60, so it is probably instantiated through its parameterless constructor. An optional-argument constructor would take the implicit parameterless one away, and reflection does not treat the two as equivalent. Properties leave construction alone. Making the constant protected would not be enough either, since a derived class could read it but the inherited methods would still use 13.

`OffSet` needs some care. It is also 3, and it is tempting to derive it from the row count as well. I cannot tell from these lines that the two are related, so tying them together would be a guess that only goes wrong once somebody changes the rows. I give it its own property with its own default of 3, and the comment there says that it does not follow the row count. The author of a variant then decides it deliberately.

The long wild's descriptor appears in two lists and must be identical in both. I build it in a small private method, `CreateLongWildIcon`, so the id and height are paired in one place. It returns a new `IconDescr` on each call, which matches the present initialisers, where each list gets its own descriptor. Sharing one instance would be a needless difference if something downstream modifies a descriptor.

For slot 60 the values come out the same. `SlotRows` and `OffSet` are both 3, the wild enumerator receives 2, `WildIcons` holds (2, 1) and (13, 3) in that order, and `LongIcons` holds (13, 3). Both components receive 13. For a variant that overrides `LongWildId` with 15 and `SlotRowCount` with 4, the present lines offer no such override at all. The new lines give `SlotRows` 4, `WildIcons` with (2, 1) and (15, 4), `LongIcons` with (15, 4), and 15 in both components. `OffSet` stays 3 until the variant overrides it too.

Some things stay fixed on purpose. The second list given to `SelectiveNWaysComponent` still contains only 0; it probably selects reels, but I do not want to publish a property whose meaning I am inferring. A variant that needs something else there can override the method and still use `LongWildId` inside it. The regular wild's 1 also stays a literal, because it is what distinguishes that icon from the long one.

There is one hazard with virtual properties. If the base class runs the hooks from its own constructor, an override that returns a field assigned in the derived constructor would be read too early. Overrides that return constants, which is the expected use, are safe either way. I also do not check combinations such as a long wild taller than the slot, because the rules that `LongNWaysSlotParams` accepts still have to be checked first.

Two comments stop being true and have to change with the code: the header, which names `LONG_WILD_ID`, and the remark in `GetSlotParameters` that speaks of icon 2. A test should pin the slot 60 parameters to the values above. A second test should use a small derived builder with a different long wild id and row count, and assert that both icon lists carry the new pair. If the components expose their icon id, it should also assert that they agree with the lists.

@@ -1,8 +1,10 @@
 /*
  * Configures a three-row N-ways slot on top of CommonComponentsBuilder. The Build hooks append
  * components to the inherited _components list, while GetSlotParameters and BuildFeatureManager
- * return their results. LONG_WILD_ID ties the slot parameters, the selective ways component and
- * the free-spin wild component to one icon id. The icon model is shared between two components.
+ * return their results. The wild icon ids and the row layout are overridable properties, so a
+ * derived builder can change them without repeating the hooks. LongWildId ties the slot parameters,
+ * the selective ways component and the free-spin wild component to one icon id, and LongWildHeight
+ * follows SlotRowCount by default. The icon model is shared between two components.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Managers;
@@ -22,9 +24,37 @@
     public class Slot60Builder : CommonComponentsBuilder
     {
         /// <summary>
-        /// Changing this value moves the long wild in all four places that use it at once.
+        /// Overriding this value moves the long wild in the slot parameters and in both components.
         /// </summary>
-        private const int LONG_WILD_ID = 13;
+        protected virtual int LongWildId { get { return 13; } }
+
+        /// <summary>
+        /// Icon id of the wild that takes up a single row.
+        /// </summary>
+        protected virtual int RegularWildId { get { return 2; } }
+
+        /// <summary>
+        /// Number of rows in the slot.
+        /// </summary>
+        protected virtual int SlotRowCount { get { return 3; } }
+
+        /// <summary>
+        /// Value of the OffSet slot parameter. It does not follow SlotRowCount.
+        /// </summary>
+        protected virtual int SlotOffset { get { return 3; } }
+
+        /// <summary>
+        /// Height of the long wild in rows. By default it fills all rows of the slot.
+        /// </summary>
+        protected virtual int LongWildHeight { get { return SlotRowCount; } }
+
+        /// <summary>
+        /// Returns a new descriptor on each call, so the icon lists do not share an instance.
+        /// </summary>
+        private IconDescr CreateLongWildIcon()
+        {
+            return new IconDescr(LongWildId, LongWildHeight);
+        }
         
         protected override FooterComponent BuildFooterComponent()
         {
@@ -34,23 +64,23 @@
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // Icon 2 and the long wild are both listed as wilds, while only the long wild appears
-            // as a long icon.
+            // The regular wild and the long wild are both listed as wilds, while only the long wild
+            // appears as a long icon.
             return new LongNWaysSlotParams
             {
                 SlotType = SlotType.MainSlot,
                 FooterType = FooterType.FooterComponent103WithoutLines,
-                SlotRows = 3,
-                OffSet = 3,
-                WildEnumerator = new BaseWildEnumerator(2),
+                SlotRows = SlotRowCount,
+                OffSet = SlotOffset,
+                WildEnumerator = new BaseWildEnumerator(RegularWildId),
                 WildIcons = new List<IconDescr>
                 {
-                    new IconDescr(2, 1),
-                    new IconDescr(LONG_WILD_ID, 3)
+                    new IconDescr(RegularWildId, 1),
+                    CreateLongWildIcon()
                 },
                 LongIcons = new List<IconDescr>
                 {
-                    new IconDescr(LONG_WILD_ID,3)
+                    CreateLongWildIcon()
                 }
             };
         }
@@ -64,7 +94,7 @@
 
         protected override void BuildActionPlanBuilderComponent()
         {
-            _components.Add(new SelectiveNWaysComponent(new List<int>() { LONG_WILD_ID }, new List<int> { 0 }));
+            _components.Add(new SelectiveNWaysComponent(new List<int>() { LongWildId }, new List<int> { 0 }));
         }
 
         public override void BuildIconModelComponent()
@@ -83,7 +113,7 @@
 
         protected override void BuildWildActivatorComponent()
         {
-            _components.Add(new FreeSpinWildComponent(LONG_WILD_ID));
+            _components.Add(new FreeSpinWildComponent(LongWildId));
         }
 
         protected override void BuildStartSlotAnimationComponent()
